When a member shares our public IPv4 but the LAN connection is unconfirmed, the diagnosis always suggests the same action, whatever the snapshot recorded. Someone whose PC has no IPv4 address gets the same long checklist as someone whose connection started two seconds ago. The suggested action should fit the recorded cause where there is one, and stay as it is where nothing narrows it down. The detail should also say when this PC's detected address differs from the one the server lists for it, which goes unmentioned today. Finding codes, severities, titles and confirmed findings must not change.

The weak spot is the suggested action on an unconfirmed finding. It depends on `confirmed` and nothing else: a confirmed member gets one fixed sentence, and every other member gets one fixed checklist about being on the same LAN, subnet masks, guest Wi-Fi, VLANs and firewalls. The snapshot often says something much narrower than that.

The detail text already looks closer. Under `!confirmed` it adds a sentence when the peer has no LAN address or port, another when this PC detected no IPv4, and another when this PC detected an address but the server's list lacks it. So the code knows the cause, prints it, and then recommends the same checklist anyway. The need is to let that knowledge reach the action.

There is also a gap in those hints. They cover an address that is missing, not one that is wrong. Suppose the detected address is 192.168.1.20 and the server lists this PC as 192.168.0.5 with port 50000. The first own-side test fails because the address is neither empty nor "0.0.0.0", and the second fails because the listed address and port are both present. Nothing is said, although a peer that uses the listed address probably sends to the wrong place.

I put the own-side judgement in one place, `OwnProblem`, which returns a small enum. The detail sentence and the action both read from it, so they cannot drift apart. The first two outcomes keep the present conditions exactly: "" or "0.0.0.0" means not detected, and a detected address together with a listed entry lacking an address or port means not listed. The third outcome is new and applies when the two addresses differ. A null detected address or a null `self` gives `None`, so an older snapshot is not accused of anything it never recorded.

The result does not depend on the member being examined, so I compute it once before the loop. The alternative is to repeat the tests inside the action code, but that leaves two copies of the same conditions, and they are just intricate enough for someone to update only one.

`NarrowedAction` then picks the advice, and its order matters. A "verified" status comes first, because a reply to the LAN check has already come back. Telling that user to chase addresses or confirm that both machines share a LAN sends them the wrong way. What remains is whether the LAN route is selected and receiving, so the text asks for another diagnosis and then a look at those two values, which the route details probably already print.

Own-side problems come next, since they affect every peer and the user can act on them alone. After those comes a peer without a usable LAN endpoint, which I treat the same as a recorded "no-candidate". There is one exception: with "not-shared-public-ipv4" the LAN addresses are deliberately not exchanged, so an empty peer address proves nothing about the peer's adapter. That status returns null and keeps today's checklist.

"pending" needs some care. With a connection age of 3000 ms, waiting for the first reply is normal, and the useful advice is to wait and diagnose again. With an age of 45000 ms, the same status suggests something is blocking the traffic, and the existing checklist is already the right answer. I draw the line at 10000 ms. That figure is a judgement, not something derived from the check's own timing, so it sits in a named constant with a comment. It still has to be compared with the real retry interval.

Taking the first example through both versions: today 192.168.1.20 against 192.168.0.5 yields no own-side sentence and the general checklist. Afterwards the detail says that the two addresses differ, and the action asks the user to look for a switch between wired and Wi-Fi or a VPN, then rejoin the room and compare again. I am inferring that rejoining refreshes the server's entry. It is probably so, but worth confirming before the wording is relied on.

As a second example, take a peer with a complete LAN endpoint, no own-side problem and status "unavailable". The present action is the checklist. The new one asks the user to check that the server and both apps are versions that support the LAN check. If the status is null or unfamiliar instead, `NarrowedAction` returns null and the user reads exactly what they read now.

For wiring, I keep the two existing action strings where they are and put the narrowed text ahead of them in the conditional chain. The narrowed text replaces the checklist instead of being prefixed to it, since the checklist opens by telling the reader what to do first and would compete with the specific step. For confirmed members the narrowed value is always null, so their text cannot change.

Callers should see little movement. The analyzer calls `AddFindings(result, snapshot)`, and the Markdown output uses `Endpoint` and `State`; none of those signatures or meanings change. The code, severity and title expressions stay as they are, so anything keyed on the finding code still matches. What does differ is the suggested action on some warnings, plus one possible extra sentence in their detail.

Two behaviours are worth accepting knowingly. A peer whose LAN address is null already receives the missing-endpoint hint, and its action now follows that hint, even in older data. The address comparison is also an exact string match that ignores the port, because a differing port could have other explanations and I have no basis for advising on it.

Tests should pin the precedence first: "verified" wins over an own-side mismatch, an own-side problem wins over a missing peer endpoint, and "not-shared-public-ipv4" with an empty peer address keeps the general text. Then the boundary: "pending" at 9999 ms advises waiting, and at 10000 ms it does not. Finally, a null detected address must add no own-side sentence, matching addresses must add none either, and a connected member must keep its present action even when the own addresses differ.

@@ -3,7 +3,9 @@
  * each member's route data into a LanConnectionState through LanConnectionPolicy.Evaluate.
  * AddFindings walks the members and skips those whose state is None. For each remaining member it
  * composes Japanese detail text from the Endpoint, Age, RouteDetails and ValidationText helpers,
- * then adds an info finding when the state is Connected and a warning otherwise. Throughout, a
+ * then adds an info finding when the state is Connected and a warning otherwise. The suggested
+ * action of a warning comes from NarrowedAction when the snapshot points to a particular cause,
+ * and is the general same-LAN checklist when it does not. Throughout the detail text, a
  * null field is shown as "not recorded (older diagnostics)", which keeps it apart from an empty or
  * zero value that was recorded but not obtained.
  */
@@ -13,6 +15,21 @@
 
 public static class LanConnectionDiagnostics
 {
+    // Below this connection age, a pending LAN check is treated as still starting up rather than
+    // as blocked.
+    private const long LanCheckSettlingMs = 10_000;
+
+    /// <summary>
+    /// What the snapshot shows to be wrong with this PC's own LAN address, whoever the peer is.
+    /// </summary>
+    private enum OwnLanProblem
+    {
+        None,
+        NotDetected,
+        NotListed,
+        Outdated,
+    }
+
     /// <summary>
     /// A member without a Route is always None. The LAN flag needs V4Target to be exactly "Local"
     /// and not alternating, and the IPv6 flag needs Active to be "v6". When self is null, a null
@@ -32,6 +49,20 @@
                 route.LastRecvLocalV4AgeMs,
                 route.LastRecvV4AgeMs,
                 route.LastRecvV6AgeMs);
+    }
+
+    private static bool LacksLanEndpoint(MemberDiagnostics member) =>
+        string.IsNullOrEmpty(member.LocalAddress) || member.LocalPort == 0;
+
+    /// <summary>
+    /// A null detected address was never recorded, so it is not reported as a problem.
+    /// </summary>
+    private static OwnLanProblem OwnProblem(MemberDiagnostics? self, string? detected)
+    {
+        if (detected is "" or "0.0.0.0") return OwnLanProblem.NotDetected;
+        if (detected is null || self is null) return OwnLanProblem.None;
+        if (LacksLanEndpoint(self)) return OwnLanProblem.NotListed;
+        return self.LocalAddress == detected ? OwnLanProblem.None : OwnLanProblem.Outdated;
     }
 
     public static string Endpoint(string? address, int? port)
@@ -75,7 +106,8 @@
     }
 
     /// <summary>
-    /// Any status not listed here is returned unchanged.
+    /// Any status not listed here is returned unchanged. NarrowedAction matches the same status
+    /// strings, so a status added here may need advice there.
     /// </summary>
     public static string ValidationText(string? status) => status switch
     {
@@ -90,10 +122,55 @@
         _ => status
     };
 
+    private static string OwnProblemText(OwnLanProblem problem) => problem switch
+    {
+        OwnLanProblem.NotDetected => "このPCでLAN用IPv4アドレスを検出できていません。",
+        OwnLanProblem.NotListed => "このPCではIPv4アドレスを検出していますが、サーバーの一覧に自分のLAN用アドレスまたはポートがありません。",
+        OwnLanProblem.Outdated => "このPCの検出アドレスと、サーバーの一覧にある自分のLAN用アドレスが異なります。",
+        _ => ""
+    };
+
+    /// <summary>
+    /// The suggested action for an unconfirmed member, or null when nothing recorded narrows the
+    /// cause and the general same-LAN checklist applies.
+    /// </summary>
+    private static string? NarrowedAction(OwnLanProblem ownProblem, MemberDiagnostics member)
+    {
+        var validation = member.Route?.LanPathValidation;
+        // The peer has answered over the LAN, so addresses are no longer the obstacle.
+        if (validation == "verified")
+            return "相手との確認応答には成功しています。数秒待ってから診断し直し、それでも未確認のままなら、詳細のIPv4送信先とLAN受信を確認してください。";
+
+        // Problems on this PC affect every peer, so they come before anything about this one.
+        string? ownAction = ownProblem switch
+        {
+            OwnLanProblem.NotDetected => "このPCの有線／Wi-Fiが接続済みで、IPv4アドレスが割り当てられているか確認してください。割り当てられたら、ルームに入り直して診断し直してください。",
+            OwnLanProblem.NotListed => "ルームに入り直して、サーバーの一覧に自分のLAN用アドレスとポートが載るか確認してください。",
+            OwnLanProblem.Outdated => "有線とWi-Fiの切り替えやVPNの接続で、このPCのアドレスが変わっていないか確認してください。そのうえでルームに入り直し、サーバーの一覧にある自分のアドレスが検出アドレスと一致するか確かめてください。",
+            _ => null
+        };
+        if (ownAction is not null) return ownAction;
+
+        return validation switch
+        {
+            // LAN addresses are not exchanged here, so a missing one says nothing about the peer.
+            "not-shared-public-ipv4" => null,
+            _ when validation == "no-candidate" || LacksLanEndpoint(member) =>
+                "相手のPCの有線／Wi-Fiが接続済みで、IPv4アドレスが割り当てられているか確認してください。そのうえで相手にルームへ入り直してもらい、診断し直してください。",
+            "unavailable" => "サーバーと両方のPCのアプリが、LAN相手確認に対応した版か確認してください。",
+            // An older pending check falls through to the general checklist.
+            "pending" when member.Route?.ConnectionAgeMs < LanCheckSettlingMs =>
+                "接続を開始した直後のため、確認応答を待っている途中の可能性があります。数秒待ってから診断し直してください。",
+            "expired" => "どちらかのPCでスリープやネットワークの切り替えがなかったか確認し、数秒待ってから診断し直してください。続く場合は、Wi-Fiの端末間通信の遮断とファイアウォールの設定を確認してください。",
+            _ => null
+        };
+    }
+
     public static void AddFindings(LocalDiagnosisResult result, DiagnosticsSnapshot snapshot)
     {
         // Self is the first member flagged IsMe and may be null.
         var self = snapshot.Members.FirstOrDefault(m => m.IsMe);
+        var ownProblem = OwnProblem(self, snapshot.Network.DetectedLocalIPv4Address);
         // The index goes into the finding Code, so codes stay distinct per position, for example
         // "local-lan-unconfirmed-3".
         for (var i = 0; i < snapshot.Members.Count; i++)
@@ -102,6 +179,7 @@
             var state = State(self, member);
             if (state == LanConnectionState.None) continue;
             var confirmed = state == LanConnectionState.Connected;
+            var narrowedAction = confirmed ? null : NarrowedAction(ownProblem, member);
             var detail =
                 $"バッジ={LanConnectionPolicy.BadgeText(state)}。" +
                 $"公開IPv4が一致（{member.Address}）。" +
@@ -112,13 +190,9 @@
             // Hints are appended only when the state is not Connected.
             if (!confirmed)
             {
-                if (string.IsNullOrEmpty(member.LocalAddress) || member.LocalPort == 0)
+                if (LacksLanEndpoint(member))
                     detail += "相手のLAN用アドレスまたはポートが一覧になく、LAN経路の送信先を作れません。";
-                if (snapshot.Network.DetectedLocalIPv4Address is "" or "0.0.0.0")
-                    detail += "このPCでLAN用IPv4アドレスを検出できていません。";
-                else if (snapshot.Network.DetectedLocalIPv4Address is not null && self is not null &&
-                    (string.IsNullOrEmpty(self.LocalAddress) || self.LocalPort == 0))
-                    detail += "このPCではIPv4アドレスを検出していますが、サーバーの一覧に自分のLAN用アドレスまたはポートがありません。";
+                detail += OwnProblemText(ownProblem);
                 // Every unconfirmed finding ends with this caveat that a matching public IPv4 does
                 // not prove a shared LAN.
                 detail += "公開IPv4の一致だけでは同じLANとは断定できません。共有回線（CGNATなど）でも一致します。";
@@ -131,7 +205,9 @@
                     ? $"「{member.Name}」とのLAN通信を確認しています"
                     : $"「{member.Name}」との通信が未確認です（LAN?）",
                 Detail = detail,
-                SuggestedAction = confirmed
+                SuggestedAction = narrowedAction is not null
+                    ? narrowedAction
+                    : confirmed
                     ? "LAN内のアドレスで受信し、LAN経路を選択しています。音が聞こえることや双方向の音声到達までは、この判定だけでは保証しません。"
                     : "まず2台が同じLANに接続されているか確認し、それぞれのIPv4アドレス・サブネットマスク・既定のゲートウェイを自己診断のコメントに記載してください。有線／Wi-Fiの違いだけでは同じLANかどうかは決まりません。同じLANならゲストWi-Fi・端末間通信の遮断・VLANと、セキュリティソフト／ファイアウォールのSyncueSongへの通信許可を確認してください。別のLANなら、公開IPを共有する環境での直接通信の問題として調べます。",
             });
